The playback clock does not always respect the range it is playing. With audio present and a label selected in label-jump mode, playback runs on past the next label instead of looping or stopping there. With looping off, reverse playback has no end: without audio the clock sinks below the start time and never pauses, and with audio the clock jumps to the end time once the clip runs out. Playback should stay within the selected label and, in reverse, finish paused at the start time. Audio playback with no label selected should keep playing the whole clip.

The clock has two drivers, the audio position when there is an AudioSource and frame time when there is not, and they disagree about where a range ends. On the audio side the position, already shifted onto the timeline as t, goes into currentTime with nothing comparing it to EndTime. On the audio-less side a non-looping clock is compared with EndTime only. Each gap lets the time leave the range that the class itself reports.

Take a label that starts at 2 s, the next one at 4 s, and a clip much longer than two seconds. When t reaches 4.5, the present code simply stores 4.5 while EndTime is 4. With looping on I want 2.5: the overshoot from the start is 2.5, which wraps over a length of 2 to 0.5, plus the start of 2. With looping off I want exactly 4 and a paused clock. The exact value matters, because the player GUI tests its position with >= against EndTime, so a stopped clock has to land on that value and not just below it.

The wrap has to move the sound as well as the number. If I wrote only the currentTime field, the next Update would read the unchanged audio position and put the clock straight back past the label. So the correction goes through the CurrentTime property, which repositions the audio with it. The target is always earlier than the position the clip has just reached, so the seek cannot fall outside the clip.

I limit this to the case where label jumping is on and a label is current. It would be simpler to enforce EndTime for all audio playback, but a clip may well be longer than the EndTime set for the scene, and today such a clip plays through. Cutting it off would change ordinary playback that nobody asks to change. A selected label is different: it is an explicit request for one section.

A label does not always give a usable range. Two labels can share a frame, and the last label can lie at or beyond the stored end, which makes TimeLength zero or negative. Wrapping over such a length is meaningless and could hand the audio an invalid position. In that case I leave the audio clock alone, so such labels keep playing as they do now.

Reverse playback needs its own treatment in the label check. Going backwards, a time above EndTime is not the finish; it is where a looping clip lands after wrapping from its beginning to its end. The right answer there is to pull the clock to EndTime and carry on down through the label. Using the forward wrap would drop it at an arbitrary point, and pausing would stop playback just as it enters the range. I don't send the character notification in this branch, because the reverse wrap check that runs just before the assignment should already have sent it.

The finished-audio branch treats audio that is neither paused nor playing, once pauseAfterFrame exceeds 10, as having reached EndTime. That holds only going forwards. With a range of 0 to 30 and a negative speed, a clip that plays back to its beginning stops there, and the clock jumps from about 0 to 30. With the direction taken into account it settles on 0 and pauses. I keep writing the field directly here rather than the property: the source has stopped, and EndTime may lie beyond the clip, so a seek could be invalid.

The audio-less clock needs the mirror of its existing stop. With StartTime 0, a current time of 0.1, a speed of -1 and a frame of 0.25 s, the clock becomes -0.15 today, matches no branch, and keeps falling on every later frame. It should become 0 and pause. I make the new check conditional on a negative speed, because a forward clock placed before StartTime runs into the range by itself today, and it should go on doing so. The existing check against EndTime stays first and unchanged.

Callers have no new names to learn, and nothing they set changes meaning. What they can notice is that IsPause becomes true in two situations where it stays false now: at the end of a label with audio and looping off, and at StartTime when reversing without audio and without looping. Both match what already happens at EndTime going forwards, so the player GUI probably copes, though how its play button looks after a reverse stop still has to be checked by hand.

Tests should pin down the 4.5 case with looping on and off, including the audio position after the wrap; a clip with no label selected running past EndTime undisturbed; two labels on one frame; and both reverse finishes. A forward clock placed before StartTime with looping off deserves a case as well, since a careless lower bound would pause it at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene's playback clock. When an AudioSource is on the same object, the audio position
  * drives the time; otherwise time advances by frame delta × play speed and wraps or stops at the
- * end. With label jumping on, the current label's frame gives the start and the next label's frame
- * gives the end. Seeking, speed, looping and pausing are passed through to the audio source when
+ * end, or at the start when playing in reverse. With label jumping on, the current label's frame
+ * gives the start and the next label's frame gives the end, and audio playback is held inside that
+ * range too. Seeking, speed, looping and pausing are passed through to the audio source when
  * present. Whenever the clock wraps or is reset, every CharacterBehaviour in the scene is sent
  * StopAMonentPhysics.
  */
@@ -265,7 +266,7 @@
             set
             {
             	// Speed and audio pitch change together. A negative speed runs the audio-less
-            	// clock backwards.
+            	// clock backwards, and playback without looping then finishes at StartTime.
             	playSpeed = value;
                 AudioSource audioSource = GetComponent<AudioSource>();
                 if (audioSource != null)
@@ -393,6 +394,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds audio-driven playback inside the current label. Does nothing unless label jumping
+		/// is on and a label is selected, so other audio still plays its whole clip.
+		/// </summary>
+		void keepInsideLabel()
+		{
+			if (!this.labelJumpEnable || (this.currentLabel == null))
+			{
+				return;
+			}
+
+			// Labels that share a frame, or a last label at or past the stored end, leave no
+			// range to hold the clock in.
+			float length = TimeLength;
+			if ((length <= 0f) || (currentTime <= EndTime))
+			{
+				return;
+			}
+
+			// Seeks through CurrentTime so that the audio moves together with the clock.
+			if (playSpeed < 0f)
+			{
+				// In reverse the label is entered from its end, for example after the clip has
+				// wrapped from its beginning to its end.
+				CurrentTime = EndTime;
+			}
+			else if (IsLoop)
+			{
+				CurrentTime = Mathf.Repeat(currentTime - StartTime, length) + StartTime;
+				loopTiming();
+			}
+			else
+			{
+				CurrentTime = EndTime;
+				IsPause = true;
+			}
+		}
+
 		void Update ()
 		{
 		    pauseAfterFrame++;
@@ -424,12 +463,22 @@
                     	}
                     }
                     currentTime = t;
+                    // The clip knows nothing of labels and may run on past the next one.
+                    keepInsideLabel();
                 }
 		        else if (pauseAfterFrame > 10)
 		        {
 		            // Audio that is neither paused nor playing after the first 10 frames is taken
-		            // as finished: the clock moves to EndTime and playback pauses.
-		            currentTime = EndTime;
+		            // as finished: the clock moves to EndTime, or to StartTime when playing in
+		            // reverse, and playback pauses.
+		            if (playSpeed < 0f)
+		            {
+		                currentTime = StartTime;
+		            }
+		            else
+		            {
+		                currentTime = EndTime;
+		            }
                     IsPause = true;
 		        }
 
@@ -471,6 +520,13 @@
                 	currentTime = EndTime;
                 	IsPause = true;
                 }
+                else if ((playSpeed < 0f) && (currentTime < StartTime))
+                {
+                	// In reverse the range ends at StartTime. A forward clock that is still before
+                	// StartTime is left to run into the range.
+                	currentTime = StartTime;
+                	IsPause = true;
+                }
             }
 		}
 	}
